Amounts from a batch read sometimes arrive in scientific notation. A tiny rounding residue held as a double comes back as text like 2.5E-07, and a very large total as -1.5E+16, while every ordinary amount is plain digits. Code that takes these strings as numbers or shows them to a user should not have to cope with two notations. Floating-point amounts should always come back in plain decimal notation, invariant culture, with no digit lost or rounded compared with today's text. Everything else, including the empty string for NoData, should stay as it is.

`RetrieveDataCells` passes every returned cell through `ToInvariant`, which does two things: it turns the NoData marker into an empty string, and it hands anything else to `Convert.ToString` with the invariant culture. The culture argument settles the decimal separator, but it does not settle the notation. For a double, the default format switches to an exponent once the value is below 0.0001 in magnitude or reaches about 1E+15. `Amount` is an untyped object, so whatever number type the service layer produced is what gets formatted. I infer that this is often a double, since that is the usual result of reading a fractional number into an object.

Both ends of that range are plausible for this data. Sums and eliminations done in floating point leave small residues instead of a clean zero, and totals in a low-value currency can get very large. With the present conversion a double of 0.00000025 comes out as "2.5E-07" and a double of -15000000000000000 comes out as "-1.5E+16". A consumer that parses with `decimal.Parse` and its default number style rejects both, because that style does not allow an exponent. A consumer that just displays the text shows something users of a financial report do not expect.

The obvious shortcut is a custom format string such as a zero followed by many optional places, but for doubles that formatting is limited to fifteen significant digits, so it can drop digits the present text carries. Going through `decimal` has a similar weakness: the direct cast rounds, and parsing the text as a decimal runs out of range at the top and out of scale at the bottom. I prefer to keep the text `Convert.ToString` already gives and only move its decimal point. The digits then stay exactly those returned today, and the change is purely one of notation.

Moving the point is simple because the default format always writes one digit before it. With the sign set aside and the point taken out of the mantissa, the number of integer digits is one plus the exponent. For "2.5E-07" the digits are 25 and the count is -6, so the result is "0.", six zeros and 25, which is "0.00000025". For "-1.5E+16" the digits are 15 and the count is 17, so they are padded with zeros to seventeen places and the sign goes back in front, giving "-15000000000000000". A third case lies between these: a value just over 1E+15 can carry more digits than its integer part needs, so "1.2345678901234568E+15" has to become "1234567890123456.8", with the point placed inside the digits.

I limit this to `double` and `float`. Integers and decimals never format with an exponent, and a string amount should pass through untouched, because rewriting text that the service chose to send is a different decision. NaN and the infinities contain no capital E in their invariant text, so they fall through unchanged, as does any double already written plainly. A null amount still converts to an empty string, and the NoData comparison still comes first.

Callers will notice only that texts which used to hold an exponent are now spelled out. Elsewhere in the program a `CellValue` is compared with `==` and another is used as a display name. Whether those strings originate from this reader still has to be checked, but plain digits suit both uses. If any text in the old notation has been kept somewhere and is compared literally, it would now differ, and that also deserves a check.

Tests should go through `RetrieveDataCells` with a stubbed service and pin the small, the large negative and the in-between example above, plus a float with an exponent. Alongside them I want an ordinary double such as 1234.5, a decimal, NoData, and a string amount that itself reads "1E-05", all giving the same text as today. Running one case under a culture with a decimal comma would confirm that the result stays invariant.

@@ -2,8 +2,8 @@
  * Reads cell values for a set of data objects with a single API call. One request string is built
  * that names the connection's cube and, for each data object, a member script made from the
  * dimensions the connection has. The string is sent through the API service, and each returned
- * amount becomes an invariant-culture string, with the "NoData" marker turned into an empty
- * string.
+ * amount becomes an invariant-culture string, floating-point amounts written without an
+ * exponent, with the "NoData" marker turned into an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     public sealed class CellBatchReader : ICellBatchReader
     {
         private const string EmptyValue = "NoData";
+        private const char ExponentMarker = 'E';
         private readonly IOneStreamApiService _oneStreamApiService;
 
         public CellBatchReader(IOneStreamApiService oneStreamApiService)
@@ -29,7 +30,7 @@
         public IReadOnlyList<string> RetrieveDataCells(OneStreamDataConnection connection, IReadOnlyCollection<IGenericDataObject> dataObjects)
         {
             // Values come back in the order the service returns its cells, and there is one string
-            // per returned cell.
+            // per returned cell, with floating-point amounts spelled out in plain decimal digits.
             return _oneStreamApiService.RetrieveCellValues(connection, GetDataCellRetrievalVariable(connection, dataObjects)).Select(ToInvariant).ToList();
         }
 
@@ -52,8 +53,43 @@
             return builder.ToString();
         }
 
-        private static string ToInvariant(CellValue value) =>
-            !Equals(value.Amount, EmptyValue) ? Convert.ToString(value.Amount, CultureInfo.InvariantCulture) : string.Empty;
+        private static string ToInvariant(CellValue value)
+        {
+            if (Equals(value.Amount, EmptyValue))
+            {
+                return string.Empty;
+            }
+
+            var text = Convert.ToString(value.Amount, CultureInfo.InvariantCulture);
+
+            // Only floating-point numbers are formatted with an exponent; other amounts keep their text.
+            return value.Amount is double || value.Amount is float ? ExpandExponent(text) : text;
+        }
+
+        private static string ExpandExponent(string text)
+        {
+            var markerIndex = text.IndexOf(ExponentMarker);
+            if (markerIndex < 0)
+            {
+                return text;
+            }
+
+            // The point is moved within the text, so no digit is lost to a numeric conversion.
+            var sign = text[0] == '-' ? "-" : string.Empty;
+            var digits = text.Substring(sign.Length, markerIndex - sign.Length).Replace(".", string.Empty);
+            var exponent = int.Parse(text.Substring(markerIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            // The mantissa always has exactly one digit before its point.
+            var integerLength = exponent + 1;
+            if (integerLength <= 0)
+            {
+                return sign + "0." + new string('0', -integerLength) + digits;
+            }
+
+            return integerLength < digits.Length
+                ? sign + digits.Insert(integerLength, ".")
+                : sign + digits.PadRight(integerLength, '0');
+        }
     }
 
     /// <summary>
